The device-network browse check decides whether a selection lies inside the controller's subtree with a plain text-prefix test. Any node whose name merely begins with the controller's name is treated as part of that controller. With controller "Controller", a sibling "Controller2" or "Controller2 - Dnet" gets the "choose the DNet module" prompt and the info icon instead of the wrong-device message and the lock.

Only the controller node itself and nodes below it should count as its subtree. The prefix test should also be ordinal, like the equality checks next to it, so that paths are matched exactly.

DeviceSelectionMessage sorts a selection path into four outcomes. If the path equals ControllerSelectionPath, it prompts for the module. If it starts with ControllerSelectionPath but is not DNETModuleSelectionPath, it also prompts. If it equals the module path, it accepts it. Anything else gets the wrong-device text and the Lock image. The prompt and the lock both return false, but they tell the user different things. The prompt means "you are in the right place, go one level further". The lock means "this device is not the one you need".

The second test is the weak spot. `selectionPath.StartsWith(ControllerSelectionPath)` compares characters only. It does not care whether the match ends at a node boundary. The class's own example shows that path segments are joined with " - " ("Controller - Dnet - DnetModule"). Take a controller path of "Controller" and a selection of "Controller2 - Dnet". The selection is not equal to the controller path, it does start with "Controller", and it is not the module path. So today it gets DNetDependencyChooseDNetModuleMsg with info_16x16. The user is told to pick a module under a device that has nothing to do with the dependency. The same happens for the bare sibling node "Controller2". Under the new rule, neither path starts with "Controller - ". Both fall through to the else branch and get DNetDependencyWrongDeviceMsg with the Lock image, which is what that branch is for.

A second, smaller issue is that the one-argument StartsWith is culture-sensitive, while the Equals calls around it are ordinal. Browse paths are identifiers, not prose. The subtree test should compare them ordinally too, so that all three tests agree on what "the same text" means.

The fix I want is that "below the controller" means the controller path followed directly by the separator. The controller node itself is already handled by the first Equals check, so the subtree test only has to recognise strict descendants. I'll put this in a small private helper next to the properties and keep the separator in a private constant.

I could simply test `StartsWith(ControllerSelectionPath + " - ", StringComparison.Ordinal)`, but that changes behaviour when ControllerSelectionPath is null. Concatenating null gives " - ", so nothing throws, and the method would quietly go on to the module and lock checks. The existing comment in the method says both paths must be set and that StartsWith throws on a null argument. I don't want to change that contract as a side effect. So the helper first calls `StartsWith(ControllerSelectionPath, StringComparison.Ordinal)`, which still throws ArgumentNullException for a null controller path. Only after that does it check, with string.CompareOrdinal at offset ControllerSelectionPath.Length, that the separator comes next. Once the prefix has matched, the offset is at most selectionPath.Length, so the comparison cannot go out of range. A selection that ends exactly at the controller name compares an empty remainder against " - " and is simply not a descendant.

Some cases stay as they are. "Controller" itself still prompts through the first check. "Controller - Dnet" still starts with "Controller - " and is not the module, so it still prompts. "Controller - Dnet - DnetModule" passes the helper but equals the module path, so the second branch is skipped and the third accepts it with DNetDependencyAvailableMsg. A node below the module, such as "Controller - Dnet - DnetModule - X", is still inside the controller subtree, so it still prompts. A path like "X" still gets the lock. The only behaviour callers can notice is that paths which share the controller name as a text prefix but are not in its subtree now get the wrong-device message and Lock instead of the module prompt. IsDeviceSelectedOK stays untouched.

Two comments need updating so they stay true. The note above the subtree test should say that a sibling such as "C2 - Dnet" no longer lands there. The else-branch comment should list such siblings among the paths that reach it. I'll also sharpen the file header so that "inside the controller's subtree" clearly means the controller node or nodes below it.

A test should pin down several things. With controller "C" and module "C - Dnet - M": "C", "C - Dnet" and "C - Dnet - M - X" return false with info_16x16. "C - Dnet - M" returns true. "C2", "C2 - Dnet" and "X" return false with Lock. A null ControllerSelectionPath with a non-matching selection still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Checks a browse selection path against a controller path and a device network module path, and
  * returns whether the selection is acceptable plus a status message and image. Selections inside
- * the controller's subtree other than the module path prompt for the module, the module path is
- * accepted, and anything else shows a lock.
+ * the controller's subtree (the controller node or a node below it) other than the module path
+ * prompt for the module, the module path is accepted, and anything else, including siblings whose
+ * names merely begin with the controller's name, shows a lock.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,21 @@
 
         public string ControllerSelectionPath { get; set; }
 
+        /* Separator between node names in a selection path, as in the example above */
+        private const string SelectionPathSeparator = " - ";
+
+        /* True when selectionPath names a node below ControllerSelectionPath. A bare prefix test
+         * is not enough: with controller "C", a sibling "C2 - Dnet" also starts with "C". */
+        private bool IsBelowControllerPath(string selectionPath)
+        {
+            // Throws on a null ControllerSelectionPath, like the plain StartsWith did.
+            if (!selectionPath.StartsWith(ControllerSelectionPath, StringComparison.Ordinal))
+                return false;
+
+            return string.CompareOrdinal(selectionPath, ControllerSelectionPath.Length,
+                SelectionPathSeparator, 0, SelectionPathSeparator.Length) == 0;
+        }
+
         public override bool IsDeviceSelectedOK(string deviceName, string assignedName, string selectionPath)
         {
             // Accepts every input; only DeviceSelectionMessage tells paths apart.
@@ -38,8 +54,9 @@
             }
 
             // Both paths must be set: StartsWith throws on a null argument. With controller "C"
-            // and module "C - Dnet - M", "C - Dnet" lands here.
-            if ((selectionPath.StartsWith(ControllerSelectionPath)) &&
+            // and module "C - Dnet - M", "C - Dnet" lands here, but a sibling such as "C2 - Dnet"
+            // does not.
+            if (IsBelowControllerPath(selectionPath) &&
                 (!selectionPath.Equals(DNETModuleSelectionPath)))
             {
                 // mc (only) must select DNM Module
@@ -57,7 +74,8 @@
             }
             else 
             {
-                // Reached for paths outside the controller subtree, e.g. "X".
+                // Reached for paths outside the controller subtree, e.g. "X", or a sibling such
+                // as "C2" or "C2 - Dnet" whose name only begins with the controller's name.
                 statusMsg = string.Format(ControllerStatusRes.DNetDependencyWrongDeviceMsg, deviceName, assignedName);
                 statusImage = PresentationAndUIRes.Lock;
                 return false;
